The stand-in suite says the TCP name and the GPIB name reach the same device, but every test reads a setting back over the connection that wrote it. Nothing shows that a value set through one name is seen through the other. We want coverage where settings, identification and the lock cross between two open connections, with shared state left as other tests expect.

The class opens one device under two names, `Tcp` and `Gpib`. Its own comment says tests loop over the two so that both transports give the same answers. `SetValuesReadBack` runs once per name, but each run writes and reads on a single connection. A transport that only cached the values it had been sent would still pass. The claim that both names are one device is only checked indirectly, by `EnumerateListsTcpAndGpib` listing one identification under both names.

I want a fact that holds both connections open at once and crosses every read. Manufacturer, model and serial number are written over TCP, and the identification is read over GPIB. `CoolDownTime` and `OutputLimit` are written over GPIB and read over TCP. The lock is set over TCP and seen over GPIB. Two connections at once should work, since `PollCheckAndType` already leaves its GPIB amplifier open while it opens a TCP one. I could instead widen `SetValuesReadBack` into a pair-of-names theory. That would make the existing single-connection case harder to read, and its error-reply and operate checks have nothing to do with crossing transports. A separate fact keeps the purpose plain.

Shared device state needs care, because test order is not fixed. `GpibChecksumMode` expects the identification to start with "Maker,". That only holds because `SetValuesReadBack` wrote it. So the new test writes the same values that test writes for the settings it touches: "Maker", "M 9", 4242, "45" and "80". Either order then leaves the device in the same state. For the lock I set "1" and clear it again over the same TCP connection that locked it. That avoids assuming GPIB may release a TCP lock, and it follows the header's rule that tests which lock the device unlock it before they end. Both amplifiers are closed at the end.

Here is what the new checks give. With "Maker", "M 9" and 4242 written over TCP, the GPIB `Identification` must start with "Maker,M 9,4242,". Today no test ever looks at that string from the other transport. With "45" and "80" written through GPIB, the TCP getters must give the array {"45", "80"}. With `Locked` set to "1" over TCP, the GPIB getter must read "1". After TCP sets "0", GPIB must read "0". I also assert that the two connections report an identical `Identification`. That is the direct form of what enumeration only implies.

The file header lists what the tests cover, so it gains a clause for settings written through one name and read through the other. I reflow that line into three to keep the comment's width. No existing assertion changes or loosens. The new fact uses only the `Open` helper and members the file already calls on `Amplifier`.

@@ -1,7 +1,8 @@
 /*
  * Runs Amplifier, Instrument and the ports end to end against one device reached by a TCP name and
- * a GPIB name. The tests cover enumeration, failed opens, settings that read back, GPIB checksum
- * mode, the front panel, serial polls and the GPIB bus calls. Two tests use their own listener
+ * a GPIB name. The tests cover enumeration, failed opens, settings that read back, settings
+ * written through one name and read through the other, GPIB checksum mode, the front panel,
+ * serial polls and the GPIB bus calls. Two tests use their own listener
  * instead: one sends Port_TCP a reply exactly as long as its read buffer, and one points the GPIB
  * library at a scripted device through the NI4882_STANDIN environment variable and restores it
  * afterwards. Tests that lock the device or change its GPIB mode set these back before they end.
@@ -111,6 +112,32 @@
         }
 
         [Fact]
+        public void SettingsCrossBetweenTransports()
+        {
+            // Both names reach one device, so a value written through one connection must read
+            // back through the other while both stay open. The values match SetValuesReadBack so
+            // the device ends in the same state whichever test runs last.
+            var tcp = Open(Tcp);
+            var gpib = Open(Gpib);
+            tcp.SetManuf("Maker");
+            tcp.SetModel("M 9");
+            tcp.SetSN(4242);
+            Assert.StartsWith("Maker,M 9,4242,", gpib.Identification);
+            Assert.Equal(tcp.Identification, gpib.Identification);
+            gpib.CoolDownTime = "45";
+            gpib.OutputLimit = "80";
+            Assert.Equal(new[] { "45", "80" }, new[] { tcp.CoolDownTime, tcp.OutputLimit });
+            // A lock set over TCP shows over GPIB, and is cleared through TCP before the test
+            // ends.
+            tcp.Locked = "1";
+            Assert.Equal("1", gpib.Locked);
+            tcp.Locked = "0";
+            Assert.Equal("0", gpib.Locked);
+            tcp.Close();
+            gpib.Close();
+        }
+
+        [Fact]
         public void GpibChecksumMode()
         {
             var amp = Open(Gpib);
